A version whose "depends" entry names another product or component cannot be evaluated at all today: the check takes only this component's current version and throws NotSupportedException once such an entry exists. Callers learn that a cross dependency is there, but not whether it holds.

We want callers who can supply the versions of the other components to find out which dependencies of a version are not satisfied and what version each one requires. A component that is absent counts as not satisfied. The existing single-version check must keep its results, including its refusal of cross dependencies.

CheckSingleDependency receives one Version, the current version of the component that the entry belongs to. With no "depends" object it returns true. With one, it first asks HasCrossDependency, and if any key has a different core from _item it throws NotSupportedException. Only when every key refers to the component itself does it reach the comparison of each value against curVersion.

That refusal is honest, because a single version says nothing about how far another component has got. The cause of the gap is therefore the shape of the question and not a faulty comparison: the data is parsed and held in _depends, yet nothing lets a caller bring the other versions along. ComponentDependencies keeps one of these objects per version key, so a single cross entry is enough to make that version impossible to judge through this class.

I add a second question beside the first, GetUnmetDependencies. It takes the component's own version plus a function that gives the current version of any other component. I prefer a function to a dictionary of versions because the keys in _depends carry no channel. A dictionary keyed by UpdateItem would probably miss when the caller's items do have a channel, and the caller is the one who knows which channel applies. A function leaves that choice with the caller and is only asked about components that are actually named.

The result is a dictionary from the dependency to the version it requires, not a bare boolean. A caller who only wants yes or no can test whether it is empty, while one who has to explain or schedule an update needs to know which component is behind and how far it must go. Because the keys come straight from _depends they are already distinct, so adding them to the result cannot collide.

Take an entry with the component itself at "1.2" and ns/prod/other at "2.0", and a current version of 1.2. Today HasCrossDependency is true and CheckSingleDependency throws, whatever state the other component is in. With the new method, a lookup that returns 1.9 gives one unmet item, ns/prod/other requiring 2.0. A lookup that returns 2.0 gives an empty result. If the own version is 1.1 and the other is 1.9, both items come back, since this method goes through all entries and does not stop at the first miss.

An absent component needs its own rule. The lookup returns null for it, and I treat that as unmet before any comparison happens, as something that is not there cannot have reached a version. The same test covers a null curVersion in the new method. I do not move that null test into the shared comparison, because CheckSingleDependency would then answer differently for a null version than its present greater-than operator does on some runtimes.

The two methods should not drift apart on what "satisfied" means, so the comparison goes into one small helper, and the decision about what counts as a cross dependency goes into another that HasCrossDependency also uses. The rule itself is unchanged: a required version greater than the actual one fails, an equal one passes. CheckSingleDependency becomes a call to All over the values, which walks the same entries in the same order and stops at the first miss. That matters because a malformed value placed after a failing one is not parsed today, and it still is not. A malformed value that is reached still throws from Version.Parse, and the new method, which parses every value, lets the same exception through.

I leave the NotSupportedException and its text in place. Returning false instead would confuse "cannot tell" with "not satisfied", and callers may depend on the exception. A comment at that point directs the reader to the method that can answer. The header and the constructor comment also need to mention it, since a null _depends now means no constraint for both checks. ComponentDependencies probably needs its own follow-up before it benefits, and that can come separately.

Tests should pin down the cross case with the other component behind, exactly at, and missing from the lookup, and a case with two unmet items that checks both required versions. An entry without "depends" should give an empty result without calling the lookup, and an entry naming only the component itself should never call it either. For CheckSingleDependency, I want "1.2" to fail against 1.1 and pass against 1.2, and a cross entry to keep throwing.

@@ -1,7 +1,8 @@
 /*
  * Parses one version's entry of a dependencies blob, turning its optional "depends" object into a
  * map from dependency paths to version strings. ComponentDependencies builds one of these per
- * version key and asks CheckSingleDependency whether a current version satisfies it.
+ * version key and asks CheckSingleDependency whether a current version satisfies it. Entries that
+ * name other components are judged by GetUnmetDependencies, which looks up their versions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
             JToken token;
             // Without a "depends" key, _depends stays null, which HasCrossDependency reads as
-            // false and CheckSingleDependency reads as no constraint.
+            // false and CheckSingleDependency and GetUnmetDependencies read as no constraint.
             if (!json.TryGetValue(DependsToken, out token)) {
                 _depends = null;
                 return;
@@ -49,9 +50,7 @@
         /// Check if there are cross dependencies
         /// </summary>
         public bool HasCrossDependency {
-            // IsSameCore compares only namespace, product and component, so a key differing from
-            // _item in channel or version is not a cross dependency.
-            get { return _depends != null && _depends.Keys.ToList().Exists(i => !i.IsSameCore(_item));}
+            get { return _depends != null && _depends.Keys.Any(IsCross); }
         }
 
         /// <summary>
@@ -61,18 +60,47 @@
             if (_depends == null) {
                 return true;
             }
+            // curVersion says nothing about other components; GetUnmetDependencies can look up
+            // their versions and judge such entries.
             if (HasCrossDependency) {
                 throw new NotSupportedException("Cannot check dependencies with cross-product or cross-component dependencies");
             }
 
-            // Each value is a version that curVersion must reach: value "1.2" fails against 1.1
-            // and passes against 1.2, and Version.Parse throws on malformed values.
+            // All stops at the first version that curVersion misses, so later values go unparsed.
+            return _depends.Values.All(required => IsReached(Version.Parse(required), curVersion));
+        }
+
+        /// <summary>
+        /// Get every dependency that is not satisfied, with the version it requires
+        /// </summary>
+        /// <param name="curVersion">Current version of this component</param>
+        /// <param name="findVersion">Returns the current version of another component, or null if it is absent</param>
+        public Dictionary<UpdateItem, Version> GetUnmetDependencies(Version curVersion, Func<UpdateItem, Version> findVersion) {
+            var unmet = new Dictionary<UpdateItem, Version>();
+            if (_depends == null) {
+                return unmet;
+            }
+
             foreach (var keyValuePair in _depends) {
-                if (Version.Parse(keyValuePair.Value) > curVersion) {
-                    return false;
+                var required = Version.Parse(keyValuePair.Value);
+                // The key has no channel, so findVersion decides which channel to look in.
+                var actual = IsCross(keyValuePair.Key) ? findVersion(keyValuePair.Key) : curVersion;
+                if (actual == null || !IsReached(required, actual)) {
+                    unmet.Add(keyValuePair.Key, required);
                 }
             }
-            return true;
+            return unmet;
+        }
+
+        private bool IsCross(UpdateItem dependency) {
+            // IsSameCore compares only namespace, product and component, so a key differing from
+            // _item in channel or version is not a cross dependency.
+            return !dependency.IsSameCore(_item);
+        }
+
+        private static bool IsReached(Version required, Version actual) {
+            // A required 1.2 is missed by 1.1 and reached by 1.2.
+            return !(required > actual);
         }
     }
 }
